Firm contacts can only be fetched for one account number at a time. A caller that holds several accounts has to write its own loop, deal with repeated account numbers and keep track of which result belongs to which account. Please offer a way to ask for the firm contacts of several accounts in one call, with each result tied to its account number. Existing implementations and callers of the contacts service must keep working unchanged.

GetFirmContactsByAccount takes a single accountNumber and returns a Task of one AccountFirmContacts. The signature has no form for a set of accounts, so a screen that covers several accounts has to await the method once per account and build its own lookup. Two details are easy to get wrong there. An account number that occurs twice causes a second identical request, and a plain list of results loses the link to the account each one came from. I cannot assume that AccountFirmContacts carries its own account number, so the result should be keyed by the number that was requested.

The obvious place is another member on IContactsService, but ContactsService is a sealed class that implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it needs a runtime and language version that I would have to check for a client library used by a mobile app. An extension method needs neither, and it works for any implementation because it relies only on GetFirmContactsByAccount. I therefore put GetFirmContactsByAccounts in a static class next to the interface, in the same namespace, so code that already imports the namespace finds it.

The accounts are requested one after another. Starting them all together with Task.WhenAll would probably be faster for long lists, but it would send an unbounded burst of requests from the client, and whether the service tolerates overlapping calls still has to be checked. Sequential calls also give simple failure behaviour: the first exception ends the whole call, no later account is requested, and the caller never receives a partial dictionary that looks complete. I check the token before each request, so a cancellation between two accounts takes effect even if an implementation is slow to notice it.

Take the account numbers "A1", "B2", "A1". Today a straightforward loop over GetFirmContactsByAccount makes three calls and leaves the caller to match three results to accounts. With the new method, Distinct reduces the input to "A1" and "B2", two calls are made in that order, and the dictionary has exactly those two keys. An empty sequence makes no call and gives an empty dictionary.

Distinct and the dictionary both use the default string comparison, so "a1" and "A1" count as different accounts. That is the careful choice, because nothing here says that account numbers ignore case. A null sequence surfaces as an ArgumentNullException from Distinct when the task is awaited. A null element is passed on to the service, and if that call succeeds, the dictionary rejects the null key. I leave both as caller errors. Distinct needs the System.Linq import.

The single-account method keeps its signature and only gains a remark that points to the new method. Tests with a fake IContactsService should pin down one call per distinct number, the mapping of each result to its key, the empty input, the stop after a failing account, and that a token cancelled during the first call prevents the second.

@@ -1,5 +1,6 @@
 using Jalvitor.Udb.Models.IXDEZO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
         /// <param name="accountNumber">The account number</param>
         /// <param name="cancellationToken">Token to cancel the async operation</param>
         /// <returns>A list of investment firms contacts</returns>
+        /// <remarks>
+        /// Covers a single account. For several accounts use <see cref="ContactsServiceExtensions.GetFirmContactsByAccounts"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<AccountFirmContacts> GetFirmContactsByAccount(string accountNumber, CancellationToken cancellationToken);
 
@@ -48,4 +52,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<List<WelcomeScreenRestartResponse>> RestartWelcomeScreenCalled(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Contact calls composed from the members of <see cref="IContactsService"/>.
+    /// </summary>
+    public static class ContactsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the firm contacts of several accounts. Each distinct account number is requested once,
+        /// one after another, and the first failure or cancellation ends the whole call.
+        /// </summary>
+        /// <param name="contactsService">The service that provides the contacts</param>
+        /// <param name="accountNumbers">The account numbers, repeated numbers are allowed</param>
+        /// <param name="cancellationToken">Token to cancel the async operation</param>
+        /// <returns>The firm contacts keyed by account number</returns>
+        public static async Task<IReadOnlyDictionary<string, AccountFirmContacts>> GetFirmContactsByAccounts(
+            this IContactsService contactsService, IEnumerable<string> accountNumbers, CancellationToken cancellationToken)
+        {
+            var contactsByAccount = new Dictionary<string, AccountFirmContacts>();
+            foreach (var accountNumber in accountNumbers.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                contactsByAccount[accountNumber] = await contactsService
+                    .GetFirmContactsByAccount(accountNumber, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return contactsByAccount;
+        }
+    }
 }
